EventsView should not fail the whole page when an event's geomapping metadata is bad. Today an unknown service name, too few parts, or a missing value throws while items are bound. The parsed service and coordinates also sit in fields shared by all items, so the result for one item can be confused with the next.

Wanted:
- An event with unusable geomapping data renders without a map, and the rest of the page is unaffected.
- The service name is matched regardless of case.
- An opt-in Geomapping setting hides an item's map panel when no map can be drawn for it, so templates do not show an empty box.

The map pipeline in EventsView runs for every bound item, from both SetItemMetadata and SetItemContent. Each of them casts the template's "mapPanel" control to Panel and calls TryParseGeomappingData on the content item. If that returns true and a panel exists, it calls DrawMap with the item ID and the panel. TryParseGeomappingData reads the item's metadata under the manager's GeomappingDataField, calls ToString on it and splits it on semicolons. Unless the first part is empty or exactly "none", it stores the result in three instance fields: selectedGeomappingService from Enum.Parse, geoLatitude from part 1 and geoLongitude from part 2. DrawMap then reads those fields to build the EventsView.Create startup script.

Several inputs make this throw while the list is being bound, and any one of them takes the whole page down.

Take "xyz;42.69;23.32", where xyz is not a member name. Enum.Parse throws ArgumentException. Now take a real member name followed by one coordinate, such as "<member>;42.69". The split gives two parts, the parse succeeds, and splitResult[2] throws IndexOutOfRangeException. If GetMetaData returns null for an item that never had the field set, which is probably what happens for events created before geomapping was configured, the ToString call throws NullReferenceException. Finally, a control named mapPanel in a template that is not a Panel makes the hard cast throw InvalidCastException.

Only empty metadata, an empty first part and the literal "none" are handled gracefully today. A case variant of a real name, as an editor might type it, also throws.

The shared fields are the second weakness. The parse result lives on the control rather than with the item, and the coupling is purely temporal. It works only because DrawMap is called straight after a successful parse. When a parse returns false, the previous item's coordinates stay in the fields.

I want the parse to produce a value that belongs to the item and is handed to DrawMap explicitly. So I replace geoLatitude, geoLongitude and selectedGeomappingService with a small private sealed GeomappingLocation class. It holds the service, latitude and longitude as readonly fields. TryParseGeomappingData then returns a GeomappingLocation, or null when the item has no usable data, and DrawMap takes the location as a parameter.

I keep the parse split in two parts. TryParseGeomappingData deals with the IContent and null metadata. A static ParseGeomappingData works on the raw string, so the format rules sit in one place that depends only on its input.

For the service part, I prefer Enum.Parse with ignoreCase true inside a catch of ArgumentException and OverflowException. The alternative would be a hand-written loop over Enum.GetNames. Enum.Parse with ignoreCase accepts everything the case-sensitive call accepts today, including the numeric form it quietly allows, plus case variants. No stored value that draws a map today stops drawing one because of the service part. The .NET version this control targets probably has no Enum.TryParse, so the catch is the straightforward way to turn a bad name into "no map".

The "none" check stays an exact comparison. If GeomappingServices happens to contain a member spelled differently, such as "None", it still resolves as it does now.

For the coordinates, I require at least three parts and non-empty trimmed latitude and longitude. Today "<member>;;" passes two empty strings into the script and draws a map with nothing to centre on. Returning null there fits the outcome I want: an item either has a usable location or it has no map. I deliberately keep the coordinate text as written, only trimmed, and do not reformat it. A value that draws today, such as " 42.69 ", still produces '42.69' in the script exactly as before. Parts beyond the third are ignored, as now.

SetItemMetadata and SetItemContent now run identical map code, so I move it into one private ShowItemMap method that both call. Their comments stay accurate: when both run for one item, DrawMap's script key still keeps it to a single registration.

ShowItemMap looks the panel up with "as Panel", so a mismatched control is treated like a missing panel instead of throwing. It returns early when there is no panel. Today the metadata is parsed even when the template has no map panel at all, which is how bad data can break templates that never show maps. Checking for the panel first means such templates no longer read geomapping data.

ShowItemMap also needs to know whether a map actually appeared, so DrawMap changes from void to bool. DrawMap still initialises the scripts when needed and still fetches the item again through Manager.GetContent. It returns false when the content is null, no map service is enabled or the panel is null. Otherwise it sets the panel style, registers the script when the key is new, increments mapCount and returns true. A repeat call for the same item in the same view still returns true, because that map is drawn even though its script was already registered. I update the comment about the re-fetch to say the skipped cases now return false.

The new Geomapping property, HideEmptyMapPanel, follows the pattern of ShowLocationPin and AllowMapDragging: a view state key with a default. The default is false, so unless a page opts in, panels behave as before and stay in the output unstyled when no map is drawn. With the option on, ShowItemMap sets Visible to false on the panel whenever no map is drawn. That covers both an item without a usable location and an item whose map could not be drawn because no map service is enabled.

Both SetItemMetadata and SetItemContent compute the same outcome for an item, so they cannot disagree about visibility.

The file header says the geomapping metadata is parsed "into shared fields, which DrawMap reads straight away". That becomes false, so I rewrite the sentence to describe the per-item location and the no-map fallback. The summary that sat on the removed fields becomes the summary of the new class.

The CreateChildControls comment still holds, since SetItemMetadata and SetItemContent still reach the events manager through TryParseGeomappingData. The InitializeGeomapping comment about DrawMap retrying is also unchanged in meaning.

Here is how the examples come out under the new code. "xyz;42.69;23.32" yields no location, so the item renders without a map, and its panel is hidden only if HideEmptyMapPanel is on. "<member>;42.69" fails the three-part check the same way. A lower-case spelling of a member name now resolves to that member and produces the same script as the canonical spelling. A well-formed "<member>; 42.69 ; 23.32" still passes '42.69' and '23.32' in the same argument positions, and the service is still passed as its integer value. Null metadata now simply means no map.

A test should bind items whose geomapping data covers each of these shapes: null, empty, "none", an unknown name, too few parts, empty coordinates, a case variant and a valid entry. It should check that only the valid entries and the case variant register a startup script. It should also check that the panel's Visible flag follows HideEmptyMapPanel, and that a template control named mapPanel that is not a Panel causes no exception. The existing filter tests that use SetFilterExpression and the GetShow methods do not touch this path and should keep passing unchanged.

@@ -4,8 +4,10 @@
  * sentinel. The first read of FilterExpression, or CreateChildControls, replaces it with
  * statements built from the three show flags and the publication and expiration dates, and control
  * state keeps the result across postbacks. While items are bound, each item's geomapping metadata
- * is parsed into shared fields, which DrawMap reads straight away to register one startup script
- * per item and control. Outside a page or in design mode, only a message label is shown.
+ * is parsed into a location of its own, which DrawMap uses straight away to register one startup
+ * script per item and control; metadata that does not name a known service and both coordinates
+ * leaves the item without a map instead of failing the page. Outside a page or in design mode,
+ * only a message label is shown.
  */
 using System;
 using System.ComponentModel;
@@ -332,6 +334,25 @@
             set { ViewState["DefaultZoomLevel"] = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether an item's map panel is hidden when no map is drawn for it, because
+        /// the item has no usable geomapping data or no map service is enabled.
+        /// </summary>
+        [Category("Geomapping"), DefaultValue(false)]
+        public virtual bool HideEmptyMapPanel
+        {
+            get
+            {
+                object result = ViewState["HideEmptyMapPanel"];
+                if (result != null)
+                {
+                    return (bool)result;
+                }
+                return false;
+            }
+            set { ViewState["HideEmptyMapPanel"] = value; }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -433,26 +454,37 @@
         {
             base.SetItemMetadata(itemContainer, contentItem);
 
-            // The cast passes a missing mapPanel through as null; a map is drawn only when the
-            // item has coordinates and the template contains the panel.
-            Panel mapPanel = (Panel)FindContentViewControl("mapPanel", itemContainer);
-
-            bool hasGeomappingData = TryParseGeomappingData(contentItem);
-            if (hasGeomappingData && mapPanel != null)
-            {
-                DrawMap(contentItem.ID, mapPanel);
-            }
+            // A map is drawn only when the item has usable coordinates and the template contains
+            // the panel.
+            this.ShowItemMap(itemContainer, contentItem);
         }
         protected override void SetItemContent(Control itemContainer, IContent contentItem)
         {
             base.SetItemContent(itemContainer, contentItem);
             // Same map step as SetItemMetadata; if both run for one item, DrawMap's script key
             // keeps the startup script to a single registration.
-            Panel mapPanel = (Panel)FindContentViewControl("mapPanel", itemContainer);
-            bool hasGeomappingData = TryParseGeomappingData(contentItem);
-            if (hasGeomappingData && mapPanel != null)
-            {
-                DrawMap(contentItem.ID, mapPanel);
+            this.ShowItemMap(itemContainer, contentItem);
+        }
+
+        /// <summary>
+        /// Draws the item's map into the template's mapPanel when the item has a usable location;
+        /// when no map is drawn the panel is hidden if HideEmptyMapPanel is set.
+        /// </summary>
+        private void ShowItemMap(Control itemContainer, IContent contentItem)
+        {
+            // A control named mapPanel that is not a Panel is treated like a missing panel, and
+            // templates without a panel never read the geomapping data.
+            Panel mapPanel = FindContentViewControl("mapPanel", itemContainer) as Panel;
+            if (mapPanel == null)
+            {
+                return;
+            }
+
+            GeomappingLocation location = this.TryParseGeomappingData(contentItem);
+            bool drawn = location != null && this.DrawMap(contentItem.ID, location, mapPanel);
+            if (!drawn && this.HideEmptyMapPanel)
+            {
+                mapPanel.Visible = false;
             }
         }
 
@@ -476,12 +508,22 @@
         private bool geomappingScriptInitialized;
         private string providerName;
         /// <summary>
-        /// Service and coordinates parsed from the current item by TryParseGeomappingData and read
-        /// by the DrawMap call that follows for the same item; each parsed item overwrites them.
-        /// </summary>
-        private string geoLatitude;
-        private string geoLongitude;
-        private GeomappingServices selectedGeomappingService;
+        /// Service and coordinates parsed from one item's geomapping data and handed to DrawMap;
+        /// each item gets its own instance, so nothing parsed for one item is left for the next.
+        /// </summary>
+        private sealed class GeomappingLocation
+        {
+            public GeomappingLocation(GeomappingServices service, string latitude, string longitude)
+            {
+                this.Service = service;
+                this.Latitude = latitude;
+                this.Longitude = longitude;
+            }
+
+            public readonly GeomappingServices Service;
+            public readonly string Latitude;
+            public readonly string Longitude;
+        }
         private int mapCount = 0;
 
         private void InitializeGeomapping()
@@ -524,7 +566,10 @@
 
         }
 
-        private void DrawMap(Guid cntId, WebControl mapPanel)
+        /// <summary>
+        /// Draws the map for one item at the given location and returns whether it was drawn.
+        /// </summary>
+        private bool DrawMap(Guid cntId, GeomappingLocation location, WebControl mapPanel)
         {
             if (!this.geomappingScriptInitialized)
             {
@@ -532,7 +577,7 @@
             }
 
             // The item is fetched again by ID through the base Manager; a null result,
-            // uninitialized scripts or a null panel skip drawing.
+            // uninitialized scripts or a null panel skip drawing and make the method return false.
             IContent content = this.Manager.GetContent(cntId);
 
             if (content != null && this.geomappingScriptInitialized && mapPanel != null)
@@ -550,43 +595,71 @@
                     // Arguments go in as quoted text in this order: control and panel client IDs,
                     // the service as its integer value, latitude, longitude, the two flags as True
                     // or False, and the zoom level's enum name.
-                    this.Page.ClientScript.RegisterStartupScript(typeof(EventsView), mapScriptKey, String.Format("EventsView.Create('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}');", this.ClientID, mapPanel.ClientID, (int)this.selectedGeomappingService, this.geoLatitude, this.geoLongitude, this.ShowLocationPin, this.AllowMapDragging, this.DefaultZoomLevel), true);
+                    this.Page.ClientScript.RegisterStartupScript(typeof(EventsView), mapScriptKey, String.Format("EventsView.Create('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}');", this.ClientID, mapPanel.ClientID, (int)location.Service, location.Latitude, location.Longitude, this.ShowLocationPin, this.AllowMapDragging, this.DefaultZoomLevel), true);
                 }
                 // Counts each drawn map, including repeat calls for an item whose script was
                 // already registered.
                 this.mapCount++;
-            }
-        }
-
-        private bool TryParseGeomappingData(IContent cnt)
-        {
-
-            // Expected metadata form is service;latitude;longitude, with the service part naming a
-            // GeomappingServices member.
-            string geomapping = cnt.GetMetaData(this.eventsManager.GeomappingDataField).ToString();
-
-            if (geomapping.Length > 0)
-            {
-
-                string[] splitResult = geomapping.Split(';');
-                // Empty metadata, an empty first part or "none" return false and leave the
-                // previous coordinate fields as they were; when a service is named, at least three
-                // parts are expected.
-                if (splitResult.Length > 0 && splitResult[0].Trim().Length>0 && splitResult[0].Trim() != "none")
-                {
-                    // Enum.Parse accepts only a GeomappingServices member name here and throws on
-                    // any other text.
-                    this.selectedGeomappingService = (GeomappingServices)Enum.Parse(typeof(GeomappingServices), splitResult[0].Trim());
-                    this.geoLatitude = splitResult[1].Trim();
-                    this.geoLongitude = splitResult[2].Trim();
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private GeomappingLocation TryParseGeomappingData(IContent cnt)
+        {
+            // Missing metadata counts the same as an empty value: the item simply has no map.
+            object metaData = cnt.GetMetaData(this.eventsManager.GeomappingDataField);
+            if (metaData == null)
+            {
+                return null;
+            }
+            return ParseGeomappingData(metaData.ToString());
+        }
+
+        /// <summary>
+        /// Parses geomapping data of the form service;latitude;longitude. Returns null, instead of
+        /// throwing, when the service part is empty, "none" or not a GeomappingServices member,
+        /// or when fewer than three parts are given or either coordinate is empty.
+        /// </summary>
+        private static GeomappingLocation ParseGeomappingData(string geomapping)
+        {
+            if (String.IsNullOrEmpty(geomapping))
+            {
+                return null;
+            }
+
+            string[] splitResult = geomapping.Split(';');
+            string serviceName = splitResult[0].Trim();
+            if (serviceName.Length == 0 || serviceName == "none" || splitResult.Length < 3)
+            {
+                return null;
+            }
+
+            // Coordinates are kept as written, only trimmed; parts after the third are ignored.
+            string latitude = splitResult[1].Trim();
+            string longitude = splitResult[2].Trim();
+            if (latitude.Length == 0 || longitude.Length == 0)
+            {
+                return null;
+            }
+
+            GeomappingServices service;
+            try
+            {
+                // Matched regardless of case, so every spelling accepted before still resolves
+                // to the same member.
+                service = (GeomappingServices)Enum.Parse(typeof(GeomappingServices), serviceName, true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            return new GeomappingLocation(service, latitude, longitude);
         }
 
         /// <summary>
